The alert tests only check single steps. Nothing shows that one large gain can pay for two level-ups in a row. Nothing covers forcing the level down, or that a difficulty's own table is what Config hands out and that switching back restores the default. Nothing checks a save taken at the top level on Easy, enemy splits for counts other than five, or that the HUD follows the context again once it is re-enabled. These gaps matter because the progression, save and HUD code all depend on this behaviour. The tests should pin it down using values the default table already implies.

The fixture builds one alert context over the default points table, with the selected-difficulty reference and a list of Easy then Hard. Every callback from the context increments `_calls`. The existing facts establish the shape of that table. Reaching level 1 costs 3 points, because adding 4 and levelling up leaves 1. Reaching level 2 costs 5, as `PointsToNextLevel` shows. Level 2 is the top, and forcing again there keeps level 2 with 0 points. I want every new check to follow from those numbers, so that the tests describe the table the fixture already uses rather than guessing at another one.

The first gap is in the progression test itself. After `Remove(3)` it only asserts that the points stop at 0. The comment says removing more than is held stops at 0, but the test never says whether the level survives that. A removal that quietly dropped the player back to level 0 would pass today. I will assert the pair (1, 0) for level and points instead, and extend the comment to say no level is taken away. That sharpens the check without loosening it.

Next, no test covers spending in more than one step. With `Add(8)`, the first `TryLevelUp` spends 3 and leaves 5. That is exactly what level 2 costs, so I expect (1, 5, 5) for level, points and `PointsToNextLevel`. The second level-up then leaves (2, 0, true) with `IsMaxLevel` set, and a third attempt fails. The boundary matters here: the existing difficulty test shows that holding exactly the cost is enough, since 10 points pass a cost of 10. A level-up that demanded strictly more than the cost would fail at 5 and 5. The callback count should be 3: the add and two successful level-ups. This matches the existing rule that a failed level-up does not call back.

The debug test forces the level up to the top and checks that it stays there, but it only forces down once, from level 0. I will force down from the capped state after the extra 50 points. One step down should give level 1, and two more steps should bottom out at 0. I deliberately assert only the level here. The existing lines show that forcing leaves 0 points at the top, but nothing tells me what forcing down does to points, so I leave that out. The `Clear` and its (0, 0) assertion stay as they are.

The difficulty test currently proves that Hard's table is in effect only indirectly, through 9 points failing and 10 passing. The fallback side is checked with `Assert.Same`, so I can check the other side the same way: with Hard selected, `Config` should be the very `hardTable` put into the settings entry. The test also never switches back. Selecting Easy after Hard should return `Config` to the fallback instance. At that point the context is at level 1 with 0 points, so `PointsToNextLevel` should read the default table's 5. That is the same value the first test reads at level 1, and it confirms the default costs are used again, not just the default object.

I considered splitting the back-switch into its own test. However, it needs the same `byDifficulty` setup and the state left by the Hard level-up. Keeping it at the end of the existing fact reads as one story: fallback, Easy still falling back, Hard taking over, back to Easy.

For saving, the existing test only covers level 1 on Hard, and then a load with an unknown name. I will add a round trip at the top level on Easy. Two forced steps put the context at level 2 with 0 points. The serialized text should then be `{"alertLevel":2,"alertPoints":0,"difficulty":"Easy"}`. This has the same key order and format as the Hard case, with the asset name written as the difficulty, just as "Hard" is written for the Hard asset.

After `Clear`, I select Hard on purpose before loading, so that the load must actively change the selection back to Easy and not just leave it alone. The restored tuple should be (2, 0, true, Easy). I also add 50 points and check that the loaded level is still capped. A load that restored the number without the max-level state would show up there. I add no callback count to this test, because the existing save test says the clear and load together made only one call between them, and I do not want to guess which one it is.

The enemy mix test checks one count, 5, at levels 0 and 2. The comment on it describes a rule: at level 2 the split is 50/50, with the odd one going to level 3. A single data point barely pins a rule like that, so I will turn it into an xUnit theory over the number of forced levels and the enemy count. Xunit is already imported, so `Theory` and `InlineData` need no new using.

The cases for the theory are these. Level 0 with 5 gives (5, 0, 0), as the existing fact shows. Level 0 with 0 gives all zeros. At level 2, a count of 0 gives all zeros and 1 gives (0, 0, 1), because the single odd enemy goes to level 3. A count of 4 gives (0, 2, 2), an even split, and 5 gives (0, 2, 3), which repeats the existing example as an anchor. Under the current lines only the 5-enemy cases are checked. Under the new ones, an implementation that rounded the odd enemy towards level 2, or that sent everything to level 3 at count 1, would fail. I leave level 1 out because nothing in these tests tells me its split.

The same test also reads `Config.MinEnemyLevel` and `MaxEnemyLevel` only for a missing level, 7. I will also check that the config answers levels 0 and 2 the way the context does: 1 and 1, then 2 and 3. The context's own `MinEnemyLevel` and `MaxEnemyLevel` already return those values at those levels in the same test. I avoid negative levels, since an out-of-range index below zero may behave differently from 7, and the comment only promises 1 and 1 for a level the table lacks.

The HUD test ends by proving that a disabled view stops following the context, but it only looks at the second point marker. The bar's state at that moment is also fixed: it was true at level 1 with 2 points, so it should stay true after the removal while the object is disabled.

The more important gap is the other direction. Nothing shows that enabling the object again makes the view follow the context once more. The view clearly starts following on activation, because after `SetActive(true)` the first `Add` updates it, so this is probably tied to enabling and should repeat. I will not assume that re-enabling refreshes the view on its own. Instead, I re-enable and then call `Add(1)`. The context goes from 0 to 1 point at level 1, so the view should show text "1", the first marker on, the second off and the bar off. That is exactly the state the test already observed at level 1 with 1 point after the earlier level-up, so the expected values come straight from the existing assertions.

None of this changes the fixture, the helpers or any existing expectation except the sharpened pairs in the progression and HUD tests. The new cases rely only on members the file already calls, used in the same way: `Add`, `Remove`, `TryLevelUp`, `DebugForceLevel`, `Clear`, `Serialize`, `Deserialize`, `Config`, the enemy queries and the HUD component fields.

@@ -30,13 +30,27 @@
         Assert.Equal((1, 1, 5, false), (_context.Level, _context.Points, _context.PointsToNextLevel, _context.IsMaxLevel));
         Assert.False(_context.TryLevelUp());
         _context.Remove(3);
-        // Removing more than is held stops at 0.
-        Assert.Equal(0, _context.Points);
+        // Removing more than is held stops at 0 and takes no level away.
+        Assert.Equal((1, 0), (_context.Level, _context.Points));
         // Add, the level-up and Remove call back; the failed level-up does not.
         Assert.Equal(3, _calls);
     }
 
     [Fact]
+    public void OneLargeAddPaysForSeveralLevelUps()
+    {
+        _context.Add(8);
+        // 8 - 3 leaves 5, exactly what level 2 costs.
+        Assert.True(_context.TryLevelUp());
+        Assert.Equal((1, 5, 5), (_context.Level, _context.Points, _context.PointsToNextLevel));
+        Assert.True(_context.TryLevelUp());
+        Assert.Equal((2, 0, true), (_context.Level, _context.Points, _context.IsMaxLevel));
+        Assert.False(_context.TryLevelUp());
+        // Add and the two level-ups call back; the failed third one does not.
+        Assert.Equal(3, _calls);
+    }
+
+    [Fact]
     public void NoLevelPastTheTableAndDebugLevelsStayInIt()
     {
         _context.DebugForceLevel(false);
@@ -49,6 +63,12 @@
         Assert.Equal((2, 0, true), (_context.Level, _context.Points, _context.IsMaxLevel));
         _context.Add(50);
         Assert.False(_context.TryLevelUp());
+        // Forcing down steps one level at a time and stops at 0.
+        _context.DebugForceLevel(false);
+        Assert.Equal(1, _context.Level);
+        _context.DebugForceLevel(false);
+        _context.DebugForceLevel(false);
+        Assert.Equal(0, _context.Level);
         _context.Clear();
         Assert.Equal((0, 0), (_context.Level, _context.Points));
     }
@@ -67,11 +87,16 @@
         // Easy has no settings entry, so the fallback stays.
         Assert.Same(fallback, _context.Config);
         _selected.SetObject(_hard);
+        Assert.Same(hardTable, _context.Config);
         _context.Add(9);
         // Hard's table needs 10 points for level 1: 9 fail, 10 pass.
         Assert.False(_context.TryLevelUp());
         _context.Add(1);
         Assert.True(_context.TryLevelUp());
+        // Going back to Easy falls back again, and level 2 costs the default 5.
+        _selected.SetObject(_easy);
+        Assert.Same(fallback, _context.Config);
+        Assert.Equal(5, _context.PointsToNextLevel);
     }
 
     [Fact]
@@ -94,6 +119,24 @@
     }
 
     [Fact]
+    public void SaveAtTheTopLevelRoundTripsOnEasy()
+    {
+        _selected.SetObject(_easy);
+        _context.DebugForceLevel(true);
+        _context.DebugForceLevel(true);
+        var json = _context.Serialize();
+        Assert.Equal("{\"alertLevel\":2,\"alertPoints\":0,\"difficulty\":\"Easy\"}", json);
+        _context.Clear();
+        // Another difficulty is selected on purpose, so the load has to switch back.
+        _selected.SetObject(_hard);
+        _context.Deserialize(json);
+        Assert.Equal((2, 0, true, _easy), (_context.Level, _context.Points, _context.IsMaxLevel, _selected.Object));
+        // A loaded level is still capped by the table.
+        _context.Add(50);
+        Assert.False(_context.TryLevelUp());
+    }
+
+    [Fact]
     public void EnemyMixFollowsTheCurrentLevel()
     {
         _context.GetEnemiesCountPerLevel(5, out var level1, out var level2, out var level3);
@@ -105,6 +148,23 @@
         Assert.Equal((0, 2, 3, 2, 3), (level1, level2, level3, _context.MinEnemyLevel(), _context.MaxEnemyLevel()));
         // A level the table lacks gives 1 and 1.
         Assert.Equal((1, 1), (_context.Config.MinEnemyLevel(7), _context.Config.MaxEnemyLevel(7)));
+        // For levels it has, the config answers as the context does.
+        Assert.Equal((1, 1, 2, 3), (_context.Config.MinEnemyLevel(0), _context.Config.MaxEnemyLevel(0), _context.Config.MinEnemyLevel(2), _context.Config.MaxEnemyLevel(2)));
+    }
+
+    [Theory]
+    [InlineData(0, 5, 5, 0, 0)]
+    [InlineData(0, 0, 0, 0, 0)]
+    [InlineData(2, 0, 0, 0, 0)]
+    [InlineData(2, 1, 0, 0, 1)]
+    [InlineData(2, 4, 0, 2, 2)]
+    [InlineData(2, 5, 0, 2, 3)]
+    public void EnemySplitsKeepTheOddOneOnTheHigherLevel(int forcedLevels, int count, int expectedLevel1, int expectedLevel2, int expectedLevel3)
+    {
+        for (var i = 0; i < forcedLevels; i++)
+            _context.DebugForceLevel(true);
+        _context.GetEnemiesCountPerLevel(count, out var level1, out var level2, out var level3);
+        Assert.Equal((expectedLevel1, expectedLevel2, expectedLevel3), (level1, level2, level3));
     }
 
     [Fact]
@@ -132,6 +192,10 @@
         // state it had.
         hud.SetActive(false);
         _context.Remove(2);
-        Assert.True(points[1].gameObject.activeSelf);
+        Assert.Equal((true, true), (points[1].gameObject.activeSelf, bar.Value));
+        // Enabled again, the view follows the context's next change: level 1 with 1 point.
+        hud.SetActive(true);
+        _context.Add(1);
+        Assert.Equal(("1", true, false, false), (text.text, points[0].gameObject.activeSelf, points[1].gameObject.activeSelf, bar.Value));
     }
 }
